Double-clicking a TCA detail row should always bring up its chart, but one awkward value can prevent that. A number, percent or time field whose content cannot be converted throws inside the double-click handler, and so does a start or end time that is present but null. A date, symbol, order id or node that is not held as text counts as missing, so the tab gets no content. Show unconvertible values as they are, accept identifiers of any type, and treat a null algorithm id as empty text. Values that convert today must look the same.

The double-click handler does two kinds of reading from the clicked row. It turns mapped fields into display values for the performance and trade lists, and it picks out a handful of named fields that the chart needs. Both are stricter about the row's contents than they need to be, and the cost of one bad value is the whole chart rather than one cell.

For the display values, the conversion sits directly in the switch over field_type. The number and percent cases call Convert.ToDouble on whatever the row holds, and the time case pads the text and hands it to DateTime.ParseExact. The raw value has already been stored in field_value just before that, yet when a conversion throws, that perfectly usable fallback is lost along with the rest of the list. The comment above ToList says so itself: a value that fails to parse throws inside the double-click handler.

Take a number field with format "F2" whose row value is the text "--". Today Convert.ToDouble raises a FormatException, the list is never finished, and the handler stops there. With the conversion moved into a method that falls back to its input, field_value is "--" and every other field still gets its normal text. A value of "12.5" under a culture with a decimal point gives "12.50" both before and after.

The named fields have a different fault. The date, symbol, order id, node and algorithm id are read with "as string", which does not convert anything; it yields null for any object that is not already a string. If SLIPPAGEDATADATE holds the integer 20240105, the result is null, the IsNullOrWhiteSpace check treats the date as missing, and no content is produced although the row plainly has a date. Reading the same value through Convert.ToString gives "20240105" and the check passes.

STARTTIME and ENDTIME are read the other way, with ToString on the stored object. That copes with numbers but fails with a NullReferenceException when the key exists and its value is null. So two styles of reading sit side by side, each with a hole that the other does not have. One small lookup that returns an empty string for an absent or null value, and the value's text otherwise, closes both and makes all seven reads agree.

I prefer Convert.ToString over a null-conditional ToString because its object overload already returns an empty string for null, and strings come back unchanged. It also uses the current culture for convertible values, as the plain ToString call on the start and end times does, so those two keep the text they have now. Integers are not grouped by that conversion, which matters for a date in eight-digit form.

For the fallback I considered wrapping the entire list building, or the handler, in one catch. That would stop the exception but still leave the user without a chart, which is the actual complaint. Catching per field is the right grain, because the failure belongs to one field. I also considered double.TryParse, but it needs text, and going from a stored double through a string and back could disturb digits. Keeping Convert.ToDouble means that values which convert today follow exactly the same path.

The catch should be narrow. FormatException covers unreadable text, InvalidCastException covers an object such as DBNull that has no numeric conversion, and OverflowException covers a number out of range. Anything else is probably a programming error and should still surface. One side effect is that an invalid format string in a mapping also raises FormatException and will now show raw values instead of failing. I accept that, since plain values in the list are a visible enough hint that the mapping is wrong.

Null deserves care because the three conversions treat it differently. Convert.ToDouble turns a null object into 0, so a null number with "F2" shows "0.00" today, and I leave that alone because altering it is a separate display decision. The time case calls ToString on the null and throws, so there I return null before padding and the field simply has no value. An empty time string still goes to PadTime as before; whatever that yields is either parsed as it is now or falls back to the empty text.

There is one small shift in what the chart view model receives. An algorithm id whose key is present but whose value is null is passed on as null today and will arrive as an empty string. An absent key already gives an empty string, and the comment beside the check says the algorithm id alone may be empty, so this folds two spellings of the same state into one. For the date, symbol, order id and node, null and empty both fail the same check, so a genuinely missing identifier still produces no content.

A date stored as a DateTime would be turned into culture-dependent text, which is probably not the form the chart expects. I do not add a special case for it, because the time and date handling here points to compact digits rather than date objects, but what the row source delivers still has to be checked. The two comments that describe the old behaviour, the one about parse failures throwing and the one contrasting ToString with "as string", have to be rewritten or dropped, since neither will be true.

Tests should pin the fallback and the unchanged paths together. A row with "--" in a number field should yield that text while its neighbours are formatted, 0.0125 as a percent with "F2" should still give "1.25", and "093000" with "HHmmss" should still give "09:30:00". A null time should leave the field value null. On the identifier side, an integer date and an integer order id should reach the chart as text, a null STARTTIME should give an empty start time, and a null node should still give no content.

@@ -249,6 +249,43 @@
         }
 
         /// <summary>
+        /// Formats a row value by its mapping type. A value that cannot be read as that type is
+        /// returned as it is, so one odd field does not stop the chart tab from opening.
+        /// </summary>
+        private static object FormatFieldValue(object value, string fieldType, string fieldFormat)
+        {
+            try
+            {
+                switch (fieldType)
+                {
+                    case "number":
+                        return Convert.ToDouble(value).ToString(fieldFormat);
+                    case "time":
+                        // A null time has no text to pad, so it stays null.
+                        if (value == null)
+                        {
+                            return null;
+                        }
+                        // The text goes through WHelper.PadTime with width 6, is parsed with
+                        // fieldFormat, and only the time of day is kept. For example, the
+                        // padded text "093000" with format "HHmmss" becomes "09:30:00".
+                        string timeText = WCATSWPF.Helper.WHelper.PadTime(value.ToString(), 6);
+                        return DateTime.ParseExact(timeText, fieldFormat, CultureInfo.CurrentCulture).TimeOfDay.ToString();
+                    case "percent":
+                        // A fraction is scaled before formatting and no percent sign is added.
+                        // For example, 0.0125 with format "F2" gives "1.25".
+                        return (Convert.ToDouble(value) * 100).ToString(fieldFormat);
+                    default:
+                        return value;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return value;
+            }
+        }
+
+        /// <summary>
         /// 根据字典值中的字段映射关系，组装符合界面展示的对象列表
         /// </summary>
         private IList<object> GetDynamicListByDictionary(Dictionary<string, TCAUtils.FieldDefinition> dictionary, IDictionary<string, object> detailDic)
@@ -274,30 +311,11 @@
                 {
                     targetDic["field_format"] = x.Value.field_format;
                     targetDic["field_type"] = x.Value.field_type;
-                    switch (x.Value.field_type)
-                    {
-                        case "number":
-                            targetDic["field_value"] = (Convert.ToDouble(originFieldValue)).ToString(x.Value.field_format);
-                            break;
-                        case "time":
-                            // The text goes through WHelper.PadTime with width 6, is parsed with
-                            // field_format, and only the time of day is kept. For example, the
-                            // padded text "093000" with format "HHmmss" becomes "09:30:00".
-                            targetDic["field_value"] = DateTime.ParseExact(WCATSWPF.Helper.WHelper.PadTime(originFieldValue.ToString(), 6), x.Value.field_format, CultureInfo.CurrentCulture).TimeOfDay.ToString();
-                            break;
-                        case "percent":
-                            // A fraction is scaled before formatting and no percent sign is added.
-                            // For example, 0.0125 with format "F2" gives "1.25".
-                            targetDic["field_value"] = (Convert.ToDouble(originFieldValue) * 100).ToString(x.Value.field_format);
-                            break;
-                        default:
-                            break;
-                    }
+                    targetDic["field_value"] = FormatFieldValue(originFieldValue, x.Value.field_type, x.Value.field_format);
                 }
                 return target;
             });
-            // ToList runs every conversion now, so a value that fails to parse throws inside the
-            // double-click handler.
+            // ToList runs every conversion now. A value that fails to parse keeps its raw form.
             return result.ToList();
         }
 
@@ -310,10 +328,8 @@
             // The clicked item must be a dictionary-backed row. The lookups below dereference
             // detailDic without a null check.
             var detailDic = item as IDictionary<string, object>;
-            // ToString is used here, whereas the fields in the tab generator use "as string". A
-            // non-string value there becomes null and counts as missing.
-            string startTime = detailDic.ContainsKey("STARTTIME") ? detailDic["STARTTIME"].ToString() : string.Empty;
-            string endTime = detailDic.ContainsKey("ENDTIME") ? detailDic["ENDTIME"].ToString() : string.Empty;
+            string startTime = GetFieldText(detailDic, "STARTTIME");
+            string endTime = GetFieldText(detailDic, "ENDTIME");
             var performances = GetDynamicListByDictionary(slippageDictionary, detailDic);
             // Both lists are built at click time and captured by the generator below, so the tab
             // shows the row's values as they were when it was opened.
@@ -328,11 +344,11 @@
                 {
                     // This generator runs when the tab content is created, not at the time of the
                     // click.
-                    string slippageDataDate = detailDic.ContainsKey("SLIPPAGEDATADATE") ? detailDic["SLIPPAGEDATADATE"] as string : string.Empty;
-                    string symbol = detailDic.ContainsKey("SYMBOL") ? detailDic["SYMBOL"] as string : string.Empty;
-                    string orderId = detailDic.ContainsKey("ORDERID") ? detailDic["ORDERID"] as string : string.Empty;
-                    string node = detailDic.ContainsKey("NODE") ? detailDic["NODE"] as string : string.Empty;
-                    string algoId = detailDic.ContainsKey("ALGOID") ? detailDic["ALGOID"] as string : string.Empty;
+                    string slippageDataDate = GetFieldText(detailDic, "SLIPPAGEDATADATE");
+                    string symbol = GetFieldText(detailDic, "SYMBOL");
+                    string orderId = GetFieldText(detailDic, "ORDERID");
+                    string node = GetFieldText(detailDic, "NODE");
+                    string algoId = GetFieldText(detailDic, "ALGOID");
                     // Without a date, symbol, order id or node, no content is produced. The
                     // algorithm id alone may be empty.
                     if (string.IsNullOrWhiteSpace(slippageDataDate) || string.IsNullOrWhiteSpace(symbol) || string.IsNullOrWhiteSpace(orderId) || string.IsNullOrWhiteSpace(node))
@@ -349,6 +365,16 @@
                     };
                 })
             });
+        }
+
+        /// <summary>
+        /// Returns a row field as text whatever type it is stored in. An absent or null field
+        /// gives an empty string.
+        /// </summary>
+        private static string GetFieldText(IDictionary<string, object> detailDic, string fieldName)
+        {
+            object value;
+            return detailDic.TryGetValue(fieldName, out value) ? Convert.ToString(value) : string.Empty;
         }
 
         public void QuerySlippageDetail()
